The layout built for a line does not account properly for the space its elements take up. A row that joins the previous cell leaves a stray empty filler behind it, and the cell's frame still covers only the first element. A filler can also lie on top of a long element when a shorter one follows it, and a row can jump back over an existing block into an earlier cell. Cells should span everything they hold, rows should join only the cell directly before them, judged by the elements it holds, and fillers should stand only where nothing is placed.

BuildBlock walks the sorted elements once and decides everything as it goes. For each element it compares the near edge with previousRectangle, adds a filler if the gap is positive, and only then hands the element to PlaceSlot, WrapBlock or the outer block. PlaceSlot in turn may decide that the element opens no cell at all, because it is an ElementRow that overlaps lastBlock horizontally by more than 1 unit. By then the filler is already in both the outer block and the outer frame, and the frame of the cell the row joins has a fixed size.

A vertical line shows the result. Take a line starting at X 0 and 400 wide, with row A at Top 0 and Bottom 20, row B at Top 30 and Bottom 50, and a plain non-row element at Top 60 and Bottom 100, where A and B cover the same X range. Today A gets a cell frame from 0 to 20. B then causes a filler from 20 to 30, after which its items go into A's cell. The last element gets a filler from 50 to 60 and a cell from 60 to 100.

So the outer frame holds 0 to 20, 20 to 30, 50 to 60 and 60 to 100. Nothing covers 30 to 50, where B stands, and the first filler now follows the cell that holds B although its space lies between that cell's two rows. The outcome I want is 0 to 50, 50 to 60 and 60 to 100: one cell for both rows, one filler for the space that really is empty, and one cell for the last element.

The second fault is in how the gap is measured. previousRectangle is overwritten with each element's bounds, so the gap is taken from the last element rather than from the farthest point reached. In a horizontal line with plain elements at X 0 to 200, 50 to 100 and 150 to 180, the third one sees a previous Right of 100 and gets a filler 50 wide from 100 to 150, right on top of the first element. Measured from 200, the gap is -50 and no filler is made.

The third fault is the lifetime of lastBlock. It is assigned only at the end of PlaceSlot, and a ready-made LayoutBlock does not go through PlaceSlot, so a row that follows such a block can still join the cell before it. In reading order the row then appears ahead of a block it actually comes after. Because lastBlock is a field and BuildBlock does not reset it, a second call on the same line could also start by joining a row to a cell from the earlier result.

All three come from deciding and writing in the same step, so I separate them. The sorted slots are first turned into a list of planned cells, each with its first slot, the rows that join it and the area they cover together. Only then does BuildBlock write fillers and cells. By the time a gap is measured, it is settled whether a row opens a cell, and by the time a frame is created, its full extent is known.

I considered smaller repairs inside PlaceSlot. Removing the stray filler when a row joins would mean taking a child back out of both the frame and the block, and in this code I only see children being added. Enlarging the cell's frame afterwards has the same difficulty, because CreateFrame builds it from four edges up front. Moving the overlap test ahead of the filler would cure the stray filler but leave the frame too short. Planning first needs none of these operations and, on frames and blocks, uses only calls the class already makes.

The rule for joining keeps its shape: only an ElementRow joins, and only with more than 1 unit of horizontal overlap, whichever way the line is arranged. What changes is the rectangle it is compared with. Today that is lastBlock.Bounds, and whether this follows the stretched frame or the contents depends on LayoutBlock, which I still have to check. If it follows the frame, a vertical cell counts as the full line width, so a row in a quite different column would join. I compare with the union of the elements' own bounds, which is what the overlap test is meant to express.

A ready-made LayoutBlock forms a plan of its own that neither takes rows nor joins another cell. Since only the most recent plan is tried, such a block ends the run of joining rows, and a row after it opens a fresh cell. The plans are local to one BuildBlock call, so the lastBlock field is no longer needed and nothing carries over to the next call.

For the gaps I keep a single number, the farthest edge reached along the axis, and move it only forward. It starts without a value, so the first cell still gets no filler before it. The present test against RectangleF.Empty also means that a first element with all-zero bounds does not count as a predecessor; I keep that by not letting an empty extent move the edge. A gap of exactly 0 still gives no filler, because the comparison with 0 stays strict.

Growing the cell matters in horizontal lines too. With a row at X 100 to 160 and another at X 140 to 200, the overlap is 20, so the second joins. Today the cell's frame ends at 160 although its contents reach 200, and an element at 210 gets a filler from 200 to 210, leaving 160 to 200 uncovered. With the joined extent the frame runs from 100 to 200 and the filler from 200 to 210 meets it exactly. ToRowMergeRectangle still stretches the result across the line, and it needs no change because it only replaces the cross axis.

The contents of a cell keep their present order. The first element is written as it is now, and the items of each joined row follow it, row after row in sorted order. The one shift in sequence is that the cell goes into the outer block after all its rows are in, rather than before the joined ones arrive. I consider that the safer order, in case adding a cell reads its bounds at that moment.

Anyone reading the result will notice fewer fillers, larger cell frames, and rows that stay behind a ready-made block instead of moving ahead of it. The number of outer children drops wherever a stray or overlapping filler goes, and it can rise where a row no longer jumps back over a block or no longer joins a cell whose elements it does not overlap. BuildBlock keeps its signature and return type, so code that calls it needs no change. Whatever consumes the tree probably profits from frames that match their contents, but its output should be compared on a document with stacked rows.

Tests should pin down the two numeric cases above by checking the frames' rectangles: three outer children at 0 to 50, 50 to 60 and 60 to 100 in the vertical one, and no filler in the horizontal one with the long first element. A further case puts a LayoutBlock between two rows with the same X range and expects the second row in its own cell after the block. Finally, an overlap of exactly 1 unit must still open a new cell, while anything above it joins.

@@ -2,13 +2,15 @@
  * Turns a group of page elements into a nested LayoutBlock tree, with BoxFrame borders laid along
  * one main axis chosen by isOk: left to right when it is true, top to bottom otherwise. BuildBlock
  * drives the work. It first folds neighbours that line up across the axis into existing groups. It
- * then walks the elements sorted along the axis, adds empty filler blocks for gaps, and hands each
- * element to PlaceSlot, to WrapBlock or to the outer block directly, depending on its type and
- * orientation. PlaceSlot stretches each cell across the line and keeps it in lastBlock, so a
- * following row that overlaps it horizontally joins that cell instead of opening a new one.
+ * then sorts the elements along the axis and plans the cells, letting a row join the cell just
+ * before it when it overlaps that cell's elements horizontally. Each planned cell gets an empty
+ * filler block for any uncovered space before it and goes to PlaceCell, to WrapBlock or to the
+ * outer block directly, depending on its type and orientation. PlaceCell stretches each cell across
+ * the line and makes its frame span every row that joined it.
  * AnyItemSmall and AllItemsFit test item aspect ratios against 1.3.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement;
 
@@ -28,9 +30,51 @@
     private ElementNodeGroup itemList;
 
     /// <summary>
-    /// 最近一次写入的单元
-    /// </summary>
-    private LayoutBlock lastBlock;
+    /// 规划中的单元，由首个节点以及并入其中的行组成
+    /// </summary>
+    private class CellPlan
+    {
+        internal readonly ElementSlot First;
+
+        internal readonly List<ElementSlot> JoinedRows = new List<ElementSlot>();
+
+        /// <summary>
+        /// 单元内全部元素共同占据的区域
+        /// </summary>
+        internal RectangleF Extent;
+
+        internal CellPlan(ElementSlot first)
+        {
+            First = first;
+
+            Extent = first.Element.Bounds;
+        }
+
+        /// <summary>
+        /// 尝试将一行并入单元，不能并入时返回false
+        /// </summary>
+        internal bool TryJoin(ElementSlot slot)
+        {
+            // Ready-made blocks are placed as they are: they neither take rows nor join a cell.
+            if (First.Element is LayoutBlock || slot.Element is LayoutBlock)
+            {
+                return false;
+            }
+
+            // Only an ElementRow can join, and only with more than 1 unit of X overlap with the
+            // elements already in the cell, whichever way the line is arranged.
+            if (!(slot.Element is ElementRow) || HorizontalOverlap(Extent, slot.Element.Bounds) <= 1f)
+            {
+                return false;
+            }
+
+            JoinedRows.Add(slot);
+
+            Extent = RectangleF.Union(Extent, slot.Element.Bounds);
+
+            return true;
+        }
+    }
 
     /// <summary>
     /// 构造函数
@@ -78,35 +122,34 @@
         // neighbours have been folded into groups.
         MergeOverlappingGroups();
 
-        //前一个元素的边界，第一次读取前为Empty
-        RectangleF previousRectangle = RectangleF.Empty;
-
-        // Sorting follows the main axis, so previousRectangle always holds the element just before
-        // the current one along that axis.
+        //已写入的单元沿主轴到达的最远边界，写入第一个单元前没有值
+        float? coveredEdge = null;
+
+        // Sorting follows the main axis, so the cells are planned in order along that axis.
         ElementLine sorted = IsEnabled2
             ? BuildLines(PageElementSortDimensionEnum.Left, false)
             : BuildLines(PageElementSortDimensionEnum.Top, false);
 
-        foreach (ElementSlot slot in sorted)
-        {
-            // The first element has no predecessor, so no filler is made before it; each gap is
-            // measured from the previous element only, not from the farthest edge of all earlier
-            // ones.
-            if (previousRectangle != RectangleF.Empty)
-            {
-                //计算前后元素之间的空隙
+        foreach (CellPlan plan in PlanCells(sorted))
+        {
+            // The first cell has no predecessor, so no filler is made before it; each gap is
+            // measured from the farthest edge reached by any earlier cell, so no filler lies over
+            // an element that is already placed.
+            if (coveredEdge.HasValue)
+            {
+                //计算已覆盖区域同当前单元之间的空隙
                 float gap = IsEnabled2
-                    ? slot.Element.Bounds.Left - previousRectangle.Right
-                    : slot.Element.Bounds.Top - previousRectangle.Bottom;
-
-                // Horizontal example: previous Right 100 and next Left 130 give gap 30 and a
+                    ? plan.Extent.Left - coveredEdge.Value
+                    : plan.Extent.Top - coveredEdge.Value;
+
+                // Horizontal example: covered edge 100 and next Left 130 give gap 30 and a
                 // filler at X 100, width 30, covering the line's full Top and Height; touching or
                 // overlapping elements give a gap of 0 or less and no filler.
                 if (gap > 0f)
                 {
                     RectangleF gapRectangle = IsEnabled2
-                        ? new RectangleF(previousRectangle.Right, Bounds.Top, gap, Bounds.Height)
-                        : new RectangleF(Bounds.Left, previousRectangle.Bottom, Bounds.Width, gap);
+                        ? new RectangleF(coveredEdge.Value, Bounds.Top, gap, Bounds.Height)
+                        : new RectangleF(Bounds.Left, coveredEdge.Value, Bounds.Width, gap);
 
                     BoxFrame gapFrame = CreateFrame(gapRectangle, IsEnabled2);
 
@@ -125,16 +168,22 @@
                 }
             }
 
-            previousRectangle = slot.Element.Bounds;
-
-            LayoutBlock child = slot.Element as LayoutBlock;
-
-            // Plain elements go through PlaceSlot; a LayoutBlock with the same orientation as the
+            float farEdge = IsEnabled2 ? plan.Extent.Right : plan.Extent.Bottom;
+
+            // An empty extent covers nothing, and a shorter cell never pulls the edge back.
+            if (plan.Extent != RectangleF.Empty && (!coveredEdge.HasValue || farEdge > coveredEdge.Value))
+            {
+                coveredEdge = farEdge;
+            }
+
+            LayoutBlock child = plan.First.Element as LayoutBlock;
+
+            // Plain elements go through PlaceCell; a LayoutBlock with the same orientation as the
             // outer frame gets a wrapping level of the other orientation; one with the other
             // orientation is added as is, its frame linked directly.
             if (child == null)
             {
-                PlaceSlot(slot, block, frame);
+                PlaceCell(plan, block, frame);
             }
             else if (frame.IsVertical == child.Frame.IsVertical)
             {
@@ -151,6 +200,30 @@
         block.Tag = Tag;
 
         return block;
+    }
+
+    /// <summary>
+    /// 将排序后的节点规划为单元，同前一个单元横向重叠的行并入前一个单元
+    /// </summary>
+    private static List<CellPlan> PlanCells(ElementLine sorted)
+    {
+        List<CellPlan> plans = new List<CellPlan>();
+
+        CellPlan last = null;
+
+        foreach (ElementSlot slot in sorted)
+        {
+            // Only the cell directly before a row is tried, so a row never moves ahead of anything
+            // that stands between it and an earlier cell.
+            if (last == null || !last.TryJoin(slot))
+            {
+                last = new CellPlan(slot);
+
+                plans.Add(last);
+            }
+        }
+
+        return plans;
     }
 
     /// <summary>
@@ -310,33 +383,15 @@
     }
 
     /// <summary>
-    /// 将一个元素写入单元，同上一个单元横向重叠的行并入上一个单元
-    /// </summary>
-    private void PlaceSlot(ElementSlot slot, LayoutBlock block, BoxFrame frame)
-    {
-        // Only an ElementRow can join the previous cell, and only with more than 1 unit of X
-        // overlap, whatever IsEnabled2 is; lastBlock is set only here and BuildBlock does not
-        // clear it.
-        if (lastBlock != null && slot.Element is ElementRow)
-        {
-            float overlap = HorizontalOverlap(lastBlock.Bounds, slot.Element.Bounds);
-
-            if (overlap > 1f)
-            {
-                foreach (ElementSlot item in slot.Element)
-                {
-                    lastBlock.AddElement(item.Element);
-                }
-
-                // A merged row makes no cell and leaves lastBlock unchanged, so successive
-                // overlapping rows all join the same cell.
-                return;
-            }
-        }
+    /// 将规划好的单元写入外层单元，边框覆盖单元内的全部元素
+    /// </summary>
+    private void PlaceCell(CellPlan plan, LayoutBlock block, BoxFrame frame)
+    {
+        ElementSlot slot = plan.First;
 
         // Stretching first makes every cell span the line's full height when horizontal, or full
-        // width when vertical.
-        RectangleF rectangle = ToRowMergeRectangle(slot.Element.Bounds);
+        // width when vertical; along the axis it covers the first element and all joined rows.
+        RectangleF rectangle = ToRowMergeRectangle(plan.Extent);
 
         BoxFrame cellFrame = CreateFrame(rectangle, IsEnabled2);
 
@@ -379,10 +434,16 @@
             cell.AddElement(slot.Element);
         }
 
+        // Joined rows open no cell of their own; their items follow the first element in order.
+        foreach (ElementSlot joinedRow in plan.JoinedRows)
+        {
+            foreach (ElementSlot item in joinedRow.Element)
+            {
+                cell.AddElement(item.Element);
+            }
+        }
+
         block.AddElement(cell);
-
-        // Kept for the overlap check on the next row.
-        lastBlock = cell;
     }
 
     /// <summary>
